Tabs in the dock area do not follow the order of the model's lists. A tool window or document that the model lists between two others shows up at the far right, and when the model reorders items that are already open, their tabs stay where they were. The tabs should always stand in the order the model gives, for tool windows and documents alike. Reordering must not rebuild any item's content, must not make the page the user is looking at leave its control, and must not ask the model to activate anything.

Sync does two jobs today. It drops pages whose items have left the list, then walks the items and looks for a page with a matching Tag. If there is none it creates one and hands it to Items.Add, which always appends. If there is one, only its Header is refreshed. Position is never considered, so the control shows pages in the order they first appeared, which matches the model only as long as the model appends.

Two small cases show the gap. Say the control holds A and B and the model now lists A, N, B. The present lines keep A and B and append N, giving A, B, N. Or the control holds A, B, C and the model reorders to B, C, A. Every page is found, nothing is added, and the strip still reads A, B, C. Both tab controls go through Sync, so tool windows and documents share the fault and one remedy serves both.

The bluntest remedy is to clear Items and add everything back in order. The pages could be kept, so content need not be built twice, but the displayed page would be taken out and put back each time Update runs, even when only a title has changed. For an editor hosted natively that probably means an unload and load and lost keyboard focus. Sorting the collection view has similar trouble and needs a sort key the items do not have. I prefer to move only pages that are out of place, and never the one being shown.

So I split the work. Sync still decides which pages exist: it removes stale ones, reuses or creates the rest and collects them in list order, without adding new ones to the control itself. A separate step, Arrange, walks that list by index. Everything before the index is already settled. A page at its index is left alone, and any other page except the shown one is taken out, if it is there at all, and inserted at the index. A new page therefore goes straight to its place instead of being appended and moved.

The shown page needs the opposite treatment. When its turn comes and it stands too far right, whatever sits between the index and it must belong later, because the earlier places are settled. Those pages go to the end one at a time until the shown page has slid down to its index, and later rounds give them their final places. Each step brings the shown page one position closer, so the loop ends. It can never stand too far left, since the places below the index are occupied by the pages meant for them.

With the first example, A is fine at 0, N is not in the control and is inserted at 1, and B ends up at 2, giving A, N, B. With the second, and C shown, B is placed at 0, which gives B, A, C. Then C is due at 1 but stands at 2, so A goes to the end and the strip reads B, C, A. C never leaves the control. When the order already matches, IndexOf agrees for every page and nothing moves at all.

Selection deserves care. WPF's TabControl picks a neighbour when a removal leaves it with no selected item, and that also happens if nothing was selected to begin with. Arrange therefore remembers the selected page and assigns it back at the end, which matters only when it was null. The tool window line in Update falls back to the current selection when no tool window reports IsSelected, and that fallback keeps meaning what it meant. Any momentary change happens while updating is true, because Update sets the flag before calling Sync, so the handlers should ignore it and the model is not asked for anything.

An item listed twice gets a single page today, because the second lookup finds the first page. Now that new pages are not in the control during the loop, the lookup also has to search the collected ones, or a second page and a second native content would be built. The collected list takes each page once, at the item's first position, so the indexes in Arrange stay consistent with what the control holds.

A test on an STA thread with a fake view model should pin down an insertion in the middle, a reorder with the shown page first, in the middle and last, and an item listed twice. It should check the order of the Tags, that the TabItem instances and their Content are the same objects before and after, and that the shown page stays selected without ActivateTab being called. Counting how often Content is read would confirm that moving a page never builds it again. The comments that describe Sync and the updating flag need to mention ordering as well.

@@ -2,9 +2,10 @@
  * Keeps two WPF tab controls in step with the dock view model: it rebuilds their pages on each
  * Changed event and passes the user's tab clicks back to the model. Update fills both controls
  * from the model's lists through Sync. Sync keeps the pages of items still listed, so each item's
- * native content is built only once. While Update sets the selections itself, the updating flag
- * makes the SelectionChanged handlers ignore those changes, so the model is not asked to activate
- * what it already reports.
+ * native content is built only once, and Arrange puts the pages in the order of the model's lists
+ * without taking the shown page out of its control. While Update moves pages and sets the
+ * selections itself, the updating flag makes the SelectionChanged handlers ignore those changes,
+ * so the model is not asked to activate what it already reports.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The WPF dock area over the shared dock view model, as the Eto program's DockContainer shows it: the visible
-    /// tool windows on the left, the editors and other tabs beside them. Their Eto contents are shown natively.
+    /// tool windows on the left, the editors and other tabs beside them, both in the order of the model's lists.
+    /// Their Eto contents are shown natively.
     /// </summary>
     public class DockContainer : DockPanel
     {
@@ -52,11 +54,14 @@
 
         private void Update()
         {
+            // Removing and moving pages can change a control's selection for a moment, so the flag
+            // covers the Sync calls as well as the selections set below.
             updating = true;
             var toolWindows = viewModel.GetVisibleToolWindows().ToList();
             Sync(toolWindowTabs, toolWindows, t => t.Title, t => t.ContentViewModel.Content);
             // When no visible tool window reports itself selected, the current selection is kept
-            // rather than cleared.
+            // rather than cleared. Putting the pages in order inside Sync does not change that
+            // selection.
             toolWindowTabs.SelectedItem = Pages(toolWindowTabs).FirstOrDefault(p => ((IToolWindowViewModel)p.Tag).IsSelected) ?? toolWindowTabs.SelectedItem;
             toolWindowTabs.Visibility = toolWindows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             Sync(documentTabs, viewModel.GetTabs().ToList(), t => t.Title, t => t.Content);
@@ -74,15 +79,53 @@
             // removal run without changing the sequence being enumerated.
             foreach (var page in Pages(tabControl).Where(p => !items.Contains((T)p.Tag)).ToList())
                 tabControl.Items.Remove(page);
+            var pages = new List<TabItem>();
             foreach (var item in items)
             {
-                var page = Pages(tabControl).FirstOrDefault(p => ReferenceEquals(p.Tag, item));
+                // New pages are not in the control before Arrange, so the collected ones are searched too.
+                var page = Pages(tabControl).Concat(pages).FirstOrDefault(p => ReferenceEquals(p.Tag, item));
                 // A page is created only for a new item, so content(item) is converted to native
                 // once per item, while the header is refreshed on every pass.
                 if (page == null)
-                    tabControl.Items.Add(page = new TabItem { Tag = item, Content = content(item).ToNative(true) });
+                    page = new TabItem { Tag = item, Content = content(item).ToNative(true) };
                 page.Header = title(item);
+                // An item listed twice has one page, at its first position.
+                if (!pages.Contains(page))
+                    pages.Add(page);
             }
+            Arrange(tabControl, pages);
+        }
+
+        /// <summary>
+        /// Brings the control's pages into the given order and inserts those it does not hold yet. The shown page
+        /// is never taken out of the control; the others are moved around it.
+        /// </summary>
+        private static void Arrange(System.Windows.Controls.TabControl tabControl, IList<TabItem> pages)
+        {
+            var shown = tabControl.SelectedItem as TabItem;
+            for (var index = 0; index < pages.Count; index++)
+            {
+                var page = pages[index];
+                if (page != shown)
+                {
+                    if (tabControl.Items.IndexOf(page) != index)
+                        Place(tabControl, page, index);
+                    continue;
+                }
+                // The places before index are settled, so a page between index and the shown page
+                // belongs after it. It goes to the end, and a later round finds its final place.
+                while (tabControl.Items.IndexOf(shown) > index)
+                    Place(tabControl, (TabItem)tabControl.Items[index], tabControl.Items.Count - 1);
+            }
+            // Without a selection, WPF selects a page of its own choice when another is taken out.
+            tabControl.SelectedItem = shown;
+        }
+
+        private static void Place(System.Windows.Controls.TabControl tabControl, TabItem page, int index)
+        {
+            // Remove does nothing for a new page that the control does not hold yet.
+            tabControl.Items.Remove(page);
+            tabControl.Items.Insert(index, page);
         }
     }
 }
